VolumeListViewModel loses engine callbacks that arrive before their volume is in the list. If the engine reports a start, a pause, new display data or new performance data too early, the volume added later never hears of it and can show stale state until another callback comes. A volume should catch up as soon as it joins the list: the latest callback of each kind it missed, once each, in the order they last arrived, with VolumeDataRefresh following performance data. This must work with no VolumeDataRefresh subscribers too. Volumes already in the list should be served as today.

The constructor attaches to the manager events straight away, and its own comment admits that callbacks can arrive before any volumes are added. Each of the four private callback methods then starts with a `Count == 0` test and returns. When the list is not empty but the volume is absent, the `?.` after `Get(volumeGuid)`, or the explicit null test in `VolumeDataRefreshCallback`, has the same effect. Either way the callback is gone and nothing remembers that it happened.

That is harmless only if the volume never turns up. If it does, it has missed a notification addressed to it. Take an empty list and an engine start for "{a}": today `VolumeEngineStartCallback` sees a count of zero and returns. When the view model with GUID "{a}" is added a moment later, `OnStart` is not called, and nothing in the list will call it until the engine raises another start for that volume.

The performance path loses a little more. `VolumeDataRefreshCallback` raises `VolumeDataRefresh` only after a held volume has taken its data, which is the right order. But for an early callback neither step happens, so whoever listens to that event isn't told once the volume finally appears.

I could attach the handlers later, after the list is filled, but that only moves the gap: callbacks raised before the attachment would be lost just as surely, and a volume added later in the session would still miss its own. Calling all four methods on every new volume is no better. It would tell a volume that its engine has started and that it is paused when neither was reported. The list has to remember what really came in.

So a callback whose volume is absent goes into a list of pairs, the GUID and the kind of callback. A small private enum names the four kinds. I prefer that to storing delegates, because I need to recognise a repeat of the same kind for the same volume, and comparing enum values says that plainly where comparing delegates would be subtle.

Repeats matter for both size and meaning. The engine may report performance data for an absent volume many times, and replaying every one would be wasteful. I keep one entry per kind and GUID, so a volume that never joins costs at most four entries. I also move a repeated kind to the end. For start, paused, start on "{a}", the memory ends as paused then start, and the replay leaves the volume with the start as its last word. Keeping the first position would finish on paused, which is wrong.

A plain list of pairs suits this better than a dictionary keyed by GUID. The order of arrival is simply the order of the list, and a null GUID on a view model compares with `==` without trouble, whereas a dictionary lookup with a null key throws. With so few entries a linear pass is fine, and the callbacks already look volumes up through `Get`.

The catch-up belongs where volumes enter. `ObservableCollection` sends `Add` and `Insert` through `InsertItem`, and assignment by index through `SetItem`, so overriding those two covers the ways a volume can join without asking anything of callers. SettingsManager holds one such list, and the tests build theirs with collection initialisers, which call `Add`, so they all come through the same door. I call the base method first, so that the volume is really in the list, and its collection notification is out, before any `VolumeDataRefresh` subscriber reads it.

Replaying directly inside those overrides, instead of queueing it with `Execute.OnUIThread`, keeps the order honest. If the replay were queued, a fresh paused callback could reach the new volume first and an older start could then land on top of it. The callbacks touch this collection only on the UI thread, so anyone changing it must probably already be on that thread for the present code to be safe. The memory of missed callbacks relies on the same rule and needs no lock.

The entries for a volume come off the list before any of them is delivered. If delivery somehow leads to the same volume being inserted again, nothing is replayed twice, and I am not walking a list that a nested callback might be changing. An entry for another GUID stays where it is: adding "{b}" doesn't consume what is waiting for "{a}".

One existing detail would become more dangerous if I left it alone. `Execute.OnUIThread(VolumeDataRefresh)` passes null when the event has no subscribers, and what `OnUIThread` does with null still has to be checked; it probably throws. With the catch-up, that call can now run inside `Add`, quite likely early, before anyone has subscribed. I therefore test the event first. With subscribers present, it is raised through the same call as before.

For a held volume nothing else changes. A paused callback for "{a}" with "{a}" in the list still finds the view model and calls `OnPaused` once; a performance callback still calls `OnUpdatedPerformanceData` and then raises the refresh. The `Count` shortcuts have to go, though, since an empty list is exactly the case in which a callback must be remembered, and `Get` already returns null there. The comments that say absent volumes are dropped have to change with it, including the one claiming the view-model call always happens inside the UI-thread delegate.

A volume taken out and later put back benefits in the same way: what came in while it was away is waiting for it. With performance data for "{a}" arriving twice during its absence, the present lines give zero calls to `OnUpdatedPerformanceData` on its return. The new ones give one, followed by one `VolumeDataRefresh`. That is enough, because the callback carries nothing into the view model's own method, which probably fetches the current figures itself.

A test should raise a start for an absent GUID, add the volume and see the effect of `OnStart`, then add a different volume and see none. Start, paused, start should end in the started state. A third case should cover performance data with and without a `VolumeDataRefresh` subscriber: one refresh in the first case, a quiet `Add` in the second. Finally, a volume already in the list should get exactly one call per callback, and removing and re-adding it should replay nothing that had already been delivered.

@@ -1,11 +1,13 @@
 /*
  * Keeps an observable list of volume view models in step with engine callbacks. The constructor
  * subscribes to four manager events. Each handler logs, then moves to the UI thread, finds the
- * volume by GUID and forwards the call to it. Callbacks for volumes not in the list are dropped.
+ * volume by GUID and forwards the call to it. A callback for a volume not in the list is kept, and
+ * forwarded when that volume joins the list.
  * Performance-data callbacks also raise VolumeDataRefresh once the volume has updated. The other
  * public methods pass requests on to every volume or build delimited strings from the volumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zalvodor.Core;
@@ -19,8 +21,27 @@
         public event Action VolumeDataRefresh;
 
         /// <summary>
-        /// Handlers are attached here, so callbacks can arrive before any volumes are added; the
-        /// Count checks in the callbacks then drop them.
+        /// The kinds of engine callback that this list forwards to its volumes.
+        /// </summary>
+        private enum VolumeCallback
+        {
+            EngineStart,
+            Paused,
+            DisplayData,
+            PerformanceData
+        }
+
+        /// <summary>
+        /// Callbacks whose volume was not in the list, as pairs of volume GUID and kind, in the order
+        /// they last arrived. Holds at most one entry of each kind per GUID. Like the list itself,
+        /// it is only to be touched on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<string, VolumeCallback>> _missedCallbacks =
+            new List<KeyValuePair<string, VolumeCallback>>();
+
+        /// <summary>
+        /// Handlers are attached here, so callbacks can arrive before any volumes are added; they
+        /// are then kept in _missedCallbacks until their volume joins the list.
         /// </summary>
         public VolumeListViewModel()
         {
@@ -32,8 +53,9 @@
         }
 
         /// <summary>
-        /// Like the other handlers, this one only logs on the calling thread; the lookup and the
-        /// view-model call happen inside the delegate run on the UI thread.
+        /// Like the other handlers, this one only logs on the calling thread; the lookup happens
+        /// inside the delegate run on the UI thread, and so does the view-model call if the volume
+        /// is in the list by then.
         /// </summary>
         void VolumeDataManagerOnUpdatedEngineStart(object sender, VolumeEventArgs args)
         {
@@ -68,6 +90,25 @@
             Execute.OnUIThread(() => VolumeDataRefreshCallback(args.VolumeGuid));
         }
 
+        /// <summary>
+        /// Add and Insert both end up here. The volume is in the list before it catches up, so
+        /// VolumeDataRefresh subscribers can already find it.
+        /// </summary>
+        protected override void InsertItem(int index, VolumeViewModel item)
+        {
+            base.InsertItem(index, item);
+            DeliverMissedCallbacks(item);
+        }
+
+        /// <summary>
+        /// Assignment by index also brings a volume into the list.
+        /// </summary>
+        protected override void SetItem(int index, VolumeViewModel item)
+        {
+            base.SetItem(index, item);
+            DeliverMissedCallbacks(item);
+        }
+
         public void NotifyAllPropertiesChange()
         {
             foreach (VolumeViewModel volumeVM in this)
@@ -78,18 +119,12 @@
 
         private void VolumeEngineStartCallback(string volumeGuid)
         {
-            // Get returns null when no volume matches, so a callback for a volume this list does
-            // not hold is ignored.
-            if (Count == 0) { return; } // Don't waste any effort if we don't have any volumes.
-
-            Get(volumeGuid)?.OnStart();
+            ForwardOrKeep(volumeGuid, VolumeCallback.EngineStart);
         }
 
         private void VolumeUpdatedPausedCallback(string volumeGuid)
         {
-            if (Count == 0) { return; } // Don't waste any effort if we don't have any volumes.
-
-            Get(volumeGuid)?.OnPaused();
+            ForwardOrKeep(volumeGuid, VolumeCallback.Paused);
         }
 
         /// <summary>
@@ -111,22 +146,68 @@
 
         private void VolumeDisplayDataRefreshCallback(string volumeGuid)
         {
-            if (Count == 0) { return; } // Don't waste any effort if we don't have any volumes.
-
-            Get(volumeGuid)?.OnUpdatedDisplayData();
+            ForwardOrKeep(volumeGuid, VolumeCallback.DisplayData);
         }
 
         private void VolumeDataRefreshCallback(string volumeGuid)
         {
-            if (Count == 0) { return; } // Don't waste any effort if we don't have any volumes.
-
+            ForwardOrKeep(volumeGuid, VolumeCallback.PerformanceData);
+        }
+
+        /// <summary>
+        /// Hands the callback to its volume, or keeps it for later when the list does not hold
+        /// that volume.
+        /// </summary>
+        private void ForwardOrKeep(string volumeGuid, VolumeCallback callback)
+        {
             VolumeViewModel volume = Get(volumeGuid);
-            // A callback for a volume not in this list returns here, so VolumeDataRefresh is
-            // raised only after a held volume has taken the new data.
-            if (volume == null) { return; }
-            volume.OnUpdatedPerformanceData();
-
-            Execute.OnUIThread(VolumeDataRefresh);
+            if (volume != null)
+            {
+                Deliver(volume, callback);
+                return;
+            }
+
+            // A repeated callback moves to the end, so the replay finishes with the newest one.
+            _missedCallbacks.RemoveAll(m => m.Key == volumeGuid && m.Value == callback);
+            _missedCallbacks.Add(new KeyValuePair<string, VolumeCallback>(volumeGuid, callback));
+        }
+
+        private void Deliver(VolumeViewModel volume, VolumeCallback callback)
+        {
+            switch (callback)
+            {
+                case VolumeCallback.EngineStart:
+                    volume.OnStart();
+                    break;
+                case VolumeCallback.Paused:
+                    volume.OnPaused();
+                    break;
+                case VolumeCallback.DisplayData:
+                    volume.OnUpdatedDisplayData();
+                    break;
+                case VolumeCallback.PerformanceData:
+                    // VolumeDataRefresh is raised only after a held volume has taken the new data.
+                    volume.OnUpdatedPerformanceData();
+                    // A volume can catch up before anyone has subscribed.
+                    if (VolumeDataRefresh != null)
+                    {
+                        Execute.OnUIThread(VolumeDataRefresh);
+                    }
+                    break;
+            }
+        }
+
+        private void DeliverMissedCallbacks(VolumeViewModel volume)
+        {
+            List<KeyValuePair<string, VolumeCallback>> missed =
+                _missedCallbacks.FindAll(m => m.Key == volume.GUID);
+
+            // Forget them before delivering, so that nothing is delivered twice.
+            _missedCallbacks.RemoveAll(m => m.Key == volume.GUID);
+            foreach (KeyValuePair<string, VolumeCallback> entry in missed)
+            {
+                Deliver(volume, entry.Value);
+            }
         }
 
         public void RequestVolumePerformanceData()
